The multiline text box always takes its height from the maximum number of lines it accepts. A field that may hold ten lines therefore occupies ten lines of space even when it usually holds one or two, and the only way to make it shorter is to lower the limit and reject longer input. Let a page choose how many lines the edit box shows, separately from how many it allows, with the rest reached by scrolling. Pages that do not choose keep today's height. A choice above the limit shows the limit, and a negative one is refused.

The control has one number, maxNumberOfLines, doing two jobs. The comment on the field says so: it is the line limit for validation, and it also sizes the edit box at 14 pixels per line. RecalcLayout multiplies it by 14, adds 16, and uses the result as the height of valueTextBox. No other input reaches that height, so allowing long text and keeping the control compact cannot both be had.

The cost shows with a realistic limit. In this program a page creates one of these controls with MaxNumberOfLines set to 10. The box is then 14*10+16 = 156 pixels high, whatever the text is. That height is added to y together with lineHeightSpace, and y becomes RequiredHeight, so anything stacked below the control by that value is probably pushed down just as far. Lowering the limit to 3 would give 58 pixels, but ValidateInputFormat would then turn away text with three or more line breaks, which is a change of rules to solve a matter of space.

So the two meanings need separate values. I add a VisibleLines property for the height and leave MaxNumberOfLines as the limit. The other direction, keeping MaxNumberOfLines for the height and adding a new property for the limit, would be worse: the same page puts MaxNumberOfLines into the tooltip it shows for too many lines, so that name has to go on meaning the limit. The control already has a vertical scroll bar, so text that does not fit a shorter box stays reachable.

I also consider letting the box grow with its content. That would change RequiredHeight while the user types, and every container would have to lay itself out again on each new line. Nothing here announces a height change to a container, so that is a much larger piece of work with a jumping page as its result. A fixed number chosen by the page is predictable and fits the way the height is computed today.

The default has to leave existing pages alone, so 0 means that the box follows MaxNumberOfLines. With a limit of 10 and nothing else set, the height stays 156. With VisibleLines at 3 the same control gets 14*3+16 = 58, which is 98 pixels less, and RequiredHeight drops by the same 98 because y is built from valueTextBox.Height. The example already in the layout comment, a 20-pixel label with three lines giving 94, still holds.

Two odd inputs need an answer. A value above the limit, say 5 with a limit of 3, would reserve room for lines that validation refuses, so the layout uses the limit and the box stays at 58 pixels. I do that comparison in RecalcLayout and not in the setter, because then the order in which a page assigns the two properties does not matter, and the property returns what was assigned. If the limit later rises to 10, the stored 5 takes effect. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

The new setter calls RecalcLayout just as the MaxNumberOfLines setter does, so the height is right immediately. Three comments stop being accurate and need new wording: the file header, which says the box is sized from MaxNumberOfLines; the field comment about the double role; and the remark in the MaxNumberOfLines setter that the height follows the new line count, which no longer holds when fewer lines are shown.

Tests should pin down the unchanged default first: a limit of 10 gives a box of 156 pixels. Then a limit of 10 with 3 visible gives 58 and a RequiredHeight 98 lower, in either order of assignment, while text with nine line breaks still passes IsMaxLinesOk. A visible count of 5 with a limit of 3 gives 58, going back to 0 restores the full height, and -1 throws and leaves the earlier value in place.

@@ -3,7 +3,8 @@
  * vertical scroll bar. ValueToControl writes CurrentValue into the inner text box with the change
  * and key handlers detached, so only typing in the box raises ValueChanged. KeyPressed forwards
  * key presses from the inner box. RecalcLayout stacks the label and the edit box vertically, sizes
- * the box from MaxNumberOfLines and stores the total height in RequiredHeight. ValidateInputFormat
+ * the box from VisibleLines, or from MaxNumberOfLines when VisibleLines is 0 or above that limit,
+ * and stores the total height in RequiredHeight. ValidateInputFormat
  * accepts the text only if it has fewer line breaks than MaxNumberOfLines and no more characters
  * than FormatInfo.
  */
@@ -27,10 +28,14 @@
         /// </summary>
         TextBoxAutoSelect valueTextBox = null;
         /// <summary>
-        /// Serves both as the line limit for validation and for sizing the edit box at 14 pixels
-        /// per line.
+        /// The line limit for validation. Also sizes the edit box at 14 pixels per line, unless
+        /// visibleLines asks for fewer lines.
         /// </summary>
         int maxNumberOfLines = 1;
+        /// <summary>
+        /// Number of lines the edit box is sized for. 0 means that it follows maxNumberOfLines.
+        /// </summary>
+        int visibleLines = 0;
         Format format;
 	    /// <summary>
 	    /// Read only by ValidateInputFormat, as the maximum text length.
@@ -58,8 +63,26 @@
             set 
             { 
                 maxNumberOfLines = value;
-                // Lays the control out again so the edit box height follows the new line count at
-                // once.
+                // Lays the control out again at once, because the edit box height can depend on
+                // the line limit.
+                RecalcLayout();
+            }
+        }
+
+        /// <summary>
+        /// Number of text lines the edit box is sized for; longer text is reached by scrolling.
+        /// 0, the default, sizes the box for MaxNumberOfLines, and so does a value above that
+        /// limit. The number of lines accepted by validation does not depend on it.
+        /// </summary>
+        public int VisibleLines
+        {
+            get { return visibleLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "VisibleLines must be 0 or greater.");
+
+                visibleLines = value;
                 RecalcLayout();
             }
         }
@@ -302,8 +325,12 @@
             valueTextBox.Width = editLineWidth;            
             valueTextBox.Left = actualEditLineStart;
             valueTextBox.Top = y;
-            // Example: 3 lines give 14*3+16 = 58 pixels.
-            valueTextBox.Height = (14 * maxNumberOfLines) + 16;
+            // Compared here and not in the setter, so the order in which VisibleLines and
+            // MaxNumberOfLines are assigned does not matter.
+            int shownLines = maxNumberOfLines;
+            if (visibleLines > 0 && visibleLines < maxNumberOfLines) shownLines = visibleLines;
+            // Example: 3 shown lines give 14*3+16 = 58 pixels.
+            valueTextBox.Height = (14 * shownLines) + 16;
             // y is now the bottom of the box plus spacing and becomes RequiredHeight. Example: a
             // 20-pixel label with 3 lines gives 20+8+58+8 = 94.
             y += valueTextBox.Height + lineHeightSpace;
